The level tests check that pausing sets `Time.timeScale` to 0 and shows the pause dialog. Nothing checks that play actually stops. A bike that keeps rolling behind the pause dialog would pass every test. I want a case showing that the bike stays put while paused and rides on after Resume.

The pause test reads only two things: `Time.timeScale` and whether the "Pause" object exists. That proves the flag is flipped, but not that anything in the level obeys it. The bike's position is the one gameplay value the tests already observe. The Replay test rides for a second so the bike leaves its start, then expects `Find("bike").transform.position.x` to be back at -18 after the restart. That same reading can show whether the bike freezes during a pause.

The new case starts the level and rides for half a second with "down 1000 300" so the bike has some speed. It then releases and pauses with the same 1216,648 click the pause test uses, and records x. After "wait 1" the bike should read exactly that value. With a timeScale of 0 no physics steps run, so the position should not drift at all, and exact equality is the right check. If the bike were still moving, the recorded x and the later x would differ and the test would fail. Then "press Resume", another second of riding, and x must differ from the paused value, which shows the pause released the bike and not only the flag.

I also considered clicking on the field while paused to see whether input is ignored. The pause dialog covers the screen, though, and a click could land on one of its buttons. Riding before the pause and only waiting during it avoids that. The existing tests already rely on "wait" returning while timeScale is 0, since the pause test waits right after Escape.

Reading the bike's x now happens in two tests, so I am adding a small `BikeX` helper and using it in the Replay assertion as well. That assertion still compares against -18f exactly as before. The helper sits beside `InGameMenu`, and the new test goes just before them. No existing check is loosened.

@@ -33,7 +33,7 @@
         Run("down 1000 300", "wait 1", "up 1000 300", "click 1216 648", "press Replay", "wait 1.9");
         Assert.Null(Find("Level1(Clone)"));
         Run("wait 0.2");
-        Assert.Equal(-18f, Find("bike").transform.position.x);
+        Assert.Equal(-18f, BikeX());
         Run("click 1216 648", "press Menu", "wait 0.1");
         Assert.NotNull(Find("Main dialog"));
     }
@@ -74,6 +74,22 @@
         Assert.True(Engine.quit);
     }
 
+    [Fact]
+    public void WhilePausedTheBikeStaysWhereItIsUntilResume()
+    {
+        StartLevel();
+        // Riding first gives the bike speed, so a pause that only set timeScale would show drift.
+        Run("down 1000 300", "wait 0.5", "up 1000 300", "click 1216 648");
+        float paused = BikeX();
+        Run("wait 1");
+        Assert.Equal(paused, BikeX());
+        Run("press Resume", "down 1000 300", "wait 1", "up 1000 300");
+        Assert.NotEqual(paused, BikeX());
+    }
+
+    /// <summary>The bike's x position: riding changes it and a restart puts it back at -18.</summary>
+    static float BikeX() => Find("bike").transform.position.x;
+
     /// <summary>From the level selection: level 30 finished, Continue, the coming-soon dialog's menu button.</summary>
     static void InGameMenu()
     {
